When a job's next start is recalculated, the calculation always begins from the current metadata server time, or from the configured begin date if that is still ahead. Code that wants a job to sit out a maintenance window cannot say so, and a frequently repeating job may be due again almost at once. Let the caller of the rescheduling routine optionally give a moment, in server time, before which the job must not start. The job's own run days and begin time must still be respected, and calls that give no such moment must behave exactly as today.

JobScheduleNextStart takes an entity key, a job key and a status code, and none of these says anything about time. The only clock involved is the metadata server's own: PopulateJob returns GETDATE() as Time_Now and derives start_at from the same function. A caller who knows that the job should stay quiet until a certain morning has no way to express it, and the schedule is worked out from this very moment.

The simplest idea is to work out the next start as now and raise the result to the requested moment when it falls earlier. I reject that because the result would no longer be a scheduled time. A job that runs on weekdays at 06:00 and is held until a Saturday at midnight would start on Saturday at midnight, which breaks both the run day and the begin time.

A second idea is to leave the query alone and move only Time_Now forward in C#. That leaves start_at on today while Time_Now sits days later. Apart from a begin date still ahead, the query today places both values on the same day, so the calculation would receive a combination it probably never sees now. Moving start_at by hand as well means repeating the query's rules in C#, including the case where no begin date is set and start_at is simply the current time.

The cleaner place is the clock itself. If the query is told what "now" means, all three branches of start_at and the Time_Now column follow without further rules. I therefore give PopulateJob an optional moment and put one SQL expression wherever it writes GETDATE() today. The expression yields the hold while that is ahead of the server, and the server time otherwise. The comparison happens on the server, so a client machine with a different clock has no say in whether the hold has passed.

Take a job with begin date 2024-01-01 and begin time 06:00, rescheduled when the server reads 2030-01-07 14:00. Today the query gives start_at 2030-01-07 06:00 and Time_Now 2030-01-07 14:00. With a hold of 2030-01-10 00:00 the new query gives start_at 2030-01-10 06:00 and Time_Now 2030-01-10 00:00, exactly the pair it would return if the server clock stood at that midnight. The calculation probably works forward from the later of the two, so the begin time and run days are applied from the tenth onward.

The query is not the only place that consults the clock. The update of Job has its own CASE, which keeps the configured begin date and time whenever today is before Frequency_BgDate and ignores @NextDateTimeStart in that situation. If it stayed on the real date, a hold could be silently lost. With the server on 2030-01-07, a begin date of 2030-01-09 and a hold of 2030-01-10 00:00, that CASE would store 2030-01-09 06:00, before the hold. Once it uses the same expression, the tenth is not before the ninth and the calculated value is stored.

The opposite order works too. With a begin date of 2030-02-01 and the same hold, the tenth is still before the first of February, so the CASE keeps the configured begin date and time, which already lies after the hold. When Frequency_BgDate is null, the Isnull compares the clock's date with itself, the test is false as it is today, and the calculated value is taken.

For callers who pass nothing, I want more than equivalent behaviour. The helper that builds the expression returns the plain text GETDATE() when there is no hold, so both statements reach the server with the same clock wording as now. The new parameters come last and are optional, so the existing calls that pass the entity key and the active job key still compile and schedule as before. A hold that has already passed also ends up at the server time, through the ELSE branch.

I format the hold into the text instead of binding it, because PopulateJob already builds its query that way and passes null as its last argument, and the value is a DateTime, not free text. The "s" format does not depend on the client's culture and gives, for example, 2030-01-10T00:00:00, which SQL Server reads the same under every language setting. It drops fractions of a second, which is harmless here because @NextDateTimeStart is probably no finer than whole seconds either.

One detail concerns very old dates. DATETIME begins in 1753, so a caller passing DateTime.MinValue could trip a conversion error although such a hold has clearly passed. I compare against DATETIME2(0), which covers the whole .NET range, and convert to DATETIME only in the branch taken when the hold is ahead. That also keeps the expression's type at DATETIME, so start_at and Time_Now come back in the type they have today.

The hold is not stored anywhere by itself. It shapes the one next start that this call writes, and a later call without it works from the current time again. I think that is the right scope for an optional argument, since a lasting pause would need its own column and a rule for clearing it. It can surprise someone, though, so the summary on the method says it, together with the fact that the moment is in server time. The comments that speak of "today" and the server clock also have to admit the hold.

Tests should pin down the four date situations: no hold, a hold in the past, a hold beyond the begin date, and a hold before a begin date that is itself ahead. Each should check the stored NextDateTimeStart, and the first should also confirm that the query text contains only the plain GETDATE(). A weekly job held until a day on which it does not run is worth adding, because it shows that the result moves on to a real run day. That last one depends on CalculeNextRun honouring the times it is given, which still has to be checked.

@@ -253,8 +253,13 @@
         /// BNDTS...,
         /// No Services Deixar somente 1 para poder rodar esta function dentro do services...
         /// StatusCode variable add so that can be used in the second class
+        /// NotBefore is an optional hold, in metadata server time: the next start is worked out as
+        /// if the server clock already stood there, so run days and begin time still apply. A hold
+        /// that has passed changes nothing. The hold itself is not stored, so a later call without
+        /// it schedules from the current time again.
         /// </summary>
-        public static void JobScheduleNextStart(string BNDTSEntity_Key, string BNDTS_Job_ID, int StatusCode = 0)
+        public static void JobScheduleNextStart(string BNDTSEntity_Key, string BNDTS_Job_ID, int StatusCode = 0,
+            DateTime? NotBefore = null)
         {
             // Verify if Device is already setted, 
             if (DSUtil.NoMasterSelected)
@@ -283,7 +288,7 @@
                 // Convert.ToInt32 throws on non-numeric keys; that and any later failure land in
                 // the catch at the end and are logged, not rethrown.
                 var dSJob = RefreshControl.PopulateJob(Convert.ToInt32(BNDTSEntity_Key),
-                    Convert.ToInt32(BNDTS_Job_ID));
+                    Convert.ToInt32(BNDTS_Job_ID), NotBefore);
                 string BNDTSFrequency_Interval = dSJob.FrequencyInterval; // ok
                 // FrequencyRepeatEvery is already filled by int.Parse in FillJobDic; the string
                 // round trip here yields the same number.
@@ -303,7 +308,9 @@
 
                 // StartAt comes from the query's start_at: the configured begin date and time when
                 // that date is still ahead, otherwise today at the configured begin time, or the
-                // current server time when no begin date is set.
+                // current server time when no begin date is set. With a hold still ahead, "today"
+                // and "current" mean the moment of the hold, and Time_Now is that moment too, so
+                // both values still share one clock.
                 StartAt = DateTime.Parse(dSJob.StartAt.ToString());
                 Time_Now = DateTime.Parse(dSJob.Time_Now.ToString());
 
@@ -347,7 +354,7 @@
 
                 Update [Job] SET NextDateTimeStart = 
                             CASE 
-								WHEN CAST(GETDATE() AS DATE) < Isnull([Frequency_BgDate],CAST(GETDATE() AS DATE)) THEN CONVERT(DATETIME, CAST(Frequency_BgDate AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
+								WHEN CAST({8} AS DATE) < Isnull([Frequency_BgDate],CAST({8} AS DATE)) THEN CONVERT(DATETIME, CAST(Frequency_BgDate AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
 								ELSE @NextDateTimeStart
                             END , UpdatedAt = @DSGETDATE, DeviceName = @AGDeviceName WHERE Entity_Key = @DSEntity_Key and Job_Key = @DSJob_Key;
 
@@ -375,11 +382,14 @@
                         StatusCode,
                         (int)RefreshProtocol.Agent_Acess,
                         (int)RefreshProtocol.Agent_Acess,
-                        (int)EndStatus.End);
-
-                // The batch combines format placeholders with these named parameters. While today
-                // is before Frequency_BgDate, NextDateTimeStart keeps the configured begin date
-                // and time, otherwise it takes @NextDateTimeStart. The stored value is then copied
+                        (int)EndStatus.End,
+                        ScheduleClockSQL(NotBefore));
+
+                // The batch combines format placeholders with these named parameters. While today,
+                // or the day of a hold still ahead, is before Frequency_BgDate, NextDateTimeStart
+                // keeps the configured begin date and time, otherwise it takes
+                // @NextDateTimeStart. The CASE uses the same clock as PopulateJob, so a begin
+                // date that falls before the hold cannot win over it. The stored value is then copied
                 // into AgentProtocol: an existing row for the job is updated with End_All_PID
                 // reset to null, which clears an end request PingStatement would otherwise see, or
                 // a new row is inserted from the Job row with Status End. RequestCommand has the
@@ -435,11 +445,33 @@
         #endregion
 
         /// <summary>
+        /// Gives the SQL expression that stands for "now" when a job is scheduled: the server clock,
+        /// or the hold while that is still ahead of the server clock.
+        /// </summary>
+        private static string ScheduleClockSQL(DateTime? NotBefore)
+        {
+            // Without a hold the statements keep the plain server clock.
+            if (!NotBefore.HasValue)
+                return "GETDATE()";
+
+            // The "s" format is the same in every culture, for example 2030-01-10T06:00:00, and the
+            // server reads it the same under every language setting.
+            var Hold = NotBefore.Value.ToString("s");
+
+            // DATETIME2 covers every .NET date in the comparison; the narrower DATETIME is only
+            // converted for a hold that is still ahead.
+            return string.Format(
+                "(CASE WHEN GETDATE() < CONVERT(DATETIME2(0), '{0}') THEN CONVERT(DATETIME, '{0}') ELSE GETDATE() END)",
+                Hold);
+        }
+
+        /// <summary>
         /// Reads one job row restricted to Status End. The COALESCE defaults give FillJobDic blanks
         /// or zeros instead of NULLs, and start_at is computed in SQL from the begin date and time
-        /// against the server clock, so StartAt and Time_Now share one clock.
+        /// against the server clock, so StartAt and Time_Now share one clock. A notBefore still
+        /// ahead of the server clock takes its place in both values.
         /// </summary>
-        public static DSJob PopulateJob(int entityKey, int jobKey)
+        public static DSJob PopulateJob(int entityKey, int jobKey, DateTime? notBefore = null)
         {
             return MetadataSystemBase.ExecReader<DSJob>(
                 string.Format(
@@ -455,13 +487,13 @@
                         ,COALESCE([Frequency_Monthly],'') as Frequency_Monthly
                         ,start_at = 
 						CASE 
-							WHEN Frequency_BgDate IS NULL THEN GETDATE()
-							WHEN CAST(GETDATE() AS DATE) < Frequency_BgDate THEN CONVERT(DATETIME, CAST(Frequency_BgDate AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
-						ELSE CONVERT(DATETIME, CAST(CAST(GETDATE() AS DATE) AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
-						END, GETDATE() as Time_Now, COALESCE([EnableSchedule],0) as [EnableSchedule] ,COALESCE([Enabled],0) as [Enabled] 
+							WHEN Frequency_BgDate IS NULL THEN {3}
+							WHEN CAST({3} AS DATE) < Frequency_BgDate THEN CONVERT(DATETIME, CAST(Frequency_BgDate AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
+						ELSE CONVERT(DATETIME, CAST(CAST({3} AS DATE) AS VARCHAR) + ' ' + CAST(Frequency_BgTime AS VARCHAR))
+						END, {3} as Time_Now, COALESCE([EnableSchedule],0) as [EnableSchedule] ,COALESCE([Enabled],0) as [Enabled] 
                     FROM [Job] WITH (NOLOCK) 
                                Where Entity_Key = {0} and Job_Key = {1} and Status = {2}",
-                    entityKey, jobKey, (int)EndStatus.End),
+                    entityKey, jobKey, (int)EndStatus.End, ScheduleClockSQL(notBefore)),
                     MetaDataSystem.ConnectionStrings,
                     FillJobDic,
                     null);
